In a line that contains a double quote, GetCommentIndex only recognises comment markers of exactly two characters. A one-character or three-character marker is never found there, even when it stands clearly outside the quoted text. Markers of any length should be found, while results for two-character markers stay the same.

For a line with quotes, GetCommentIndex walks the characters, counts the quotes passed so far and accepts a marker only while that count is even. The cause of the gap is the comparison: it always joins line[i] and line[i + 1] into a two-character string and tests that against comment. A marker of any other length can never equal it. The graphics callers pass a lineComment variable, so the marker probably depends on the script language and need not be two characters long.

I keep the quote counting and change only what is compared. string.CompareOrdinal looks at as many characters as the marker has, starting at i, without building a string at each step. Calling IndexOf for the marker and then checking the quotes before it would need a repeated search whenever the first hit lies inside a string, so the existing walk fits better.

Take the marker ' and the line x = "it's" 'note. Today no position matches and the result is -1. With the new comparison, the apostrophe at 7 is passed over because one quote precedes it, and the one at 11 is returned because two do. For // in "a//b" // c, both versions give 7.

The loop has to reach the last character, since a one-character marker may stand there; today it stops one short. Near the end, the remaining text can be shorter than the marker, and then it does not compare equal. An empty marker would compare equal everywhere, so I exclude it to keep it from matching in quoted lines. A marker that begins with a double quote still cannot match, because that character goes to the counting branch; the parameter description should say so. Backslash-escaped quotes are counted as before. Tests should pin the two examples, a three-character marker, a marker at the very end and the empty marker.

@@ -460,7 +460,8 @@
 		/// {tr:Explanation:GetCommentIndex}
 		///
 		/// <param name="line">The line to search.</param>
-		/// <param name="comment">The comment marker.</param>
+		/// <param name="comment">The comment marker, of any length. In a line that contains
+		/// quotes, an empty marker or one that begins with a double quote is never found.</param>
 		/// <returns>The index of the comment, or -1.</returns>
 		public static int GetCommentIndex(string line, string comment)
 		{
@@ -472,10 +473,10 @@
 			if (line.Contains('"'))
 			{
 				int charCount = 0;
-				// Counts quotes to the left; a two-char match only counts as a comment while the
-				// count is even, i.e. outside a quoted string. Only two-character markers can
-				// match here.
-				for (int i = 0; i < line.Length - 1; i++)
+				// Counts quotes to the left; a match only counts as a comment while the count is
+				// even, i.e. outside a quoted string. The loop runs to the last character, as a
+				// one-character marker may stand there.
+				for (int i = 0; i < line.Length; i++)
 				{
 					if (line[i] == '"')
 					{
@@ -483,8 +484,10 @@
 					}
 					else
 					{
-						string a = line[i].ToString() + line[i + 1].ToString();
-						if (a.ToString() == comment && charCount % 2 == 0)
+						// Where less text remains than the marker needs, the comparison is not
+						// equal. An empty marker would be equal everywhere, so it is left out.
+						if (comment.Length > 0 && charCount % 2 == 0 &&
+							string.CompareOrdinal(line, i, comment, 0, comment.Length) == 0)
 						{
 							return i;
 						}
